The scrap quote is limited to 0 through 99.9999 by two separately written rules, one when an object is loaded and one when the quote field is left. Express that limit once so the two cannot drift apart, with no change in behaviour for users or callers.

Init limits the incoming AusschussQuote with a nested Math.Max and Math.Min before putting it in tbAusschussQuote. OnLeave enforces the same range on the same field with a two-branch comparison. Both spell out 99.9999M and a zero literal, and OnLeave even repeats the upper limit within its own branch. Anyone changing the range has to notice that these differently shaped pieces are one rule. If only one is changed, a loaded quote and a typed quote are limited differently.

I move the limit into a small private static method, ClampQuote, next to Init, and let both places call it. I keep the Math.Max and Math.Min form because it is already there and is the shorter of the two. The comment in OnLeave says the constructor sets the same range; that is configuration of the field rather than a correction of a value, so I leave it alone and have the new method's comment point to it.

The one thing to be careful about is assignment. Today OnLeave, when the quote field is the one left, writes to that field only when the quote is out of range. Assigning the clamped result every time would be shorter, but the setter of the text box probably reformats its text, so I keep the write conditional on the value actually differing. For 120 the present branch stores 99.9999, and the new code computes 99.9999, sees a difference and stores it. For 12.5 neither version writes anything to the quote field. For -5 the present code stores 0.0000M and the new code 0.0M, which are equal decimals differing only in scale.

Init still assigns unconditionally and still does so before isLoading goes back to false, so loading is not mistaken for a user's input. ArbeitsgangFormular passes its object to Init as before, and no public member changes. A test should pin down loaded quotes of -5, 0, 12.5, 99.9999 and 120, and the same values on leaving the field.

@@ -90,9 +90,16 @@
       // object keeps its stored value until the field validates.
       this.ucAusschussFix.WertEinheit = this.ausschussObjekt.AusschussFix;
 
-      this.tbAusschussQuote.Value = 
-        Math.Max(Math.Min(99.9999M, this.ausschussObjekt.AusschussQuote), 0.0M);
+      this.tbAusschussQuote.Value = ClampQuote(this.ausschussObjekt.AusschussQuote);
       this.isLoading = false;
+    }
+
+    /// <summary>
+    /// Limits a quote to 0 through 99.9999, the range the constructor sets on the quote field.
+    /// </summary>
+    private static decimal ClampQuote(decimal quote)
+    {
+      return Math.Max(Math.Min(99.9999M, quote), 0.0M);
     }
 
     /// <summary>
@@ -317,13 +324,10 @@
       if (sender is WindowsControlLibrary.DecimalTextBox)
       {
         // Clamps the quote to 0 through 99.9999, the same range the constructor sets.
-        if (tbAusschussQuote.Value < 0.0M)
-        {
-          tbAusschussQuote.Value = 0.0000M;
-        }
-        else if (tbAusschussQuote.Value > 99.9999M)
-        {
-          tbAusschussQuote.Value = 99.9999M;
+        decimal quote = ClampQuote(tbAusschussQuote.Value);
+        if (tbAusschussQuote.Value != quote)
+        {
+          tbAusschussQuote.Value = quote;
         }
 
         // A positive quote clears the fixed quantity, and the direct handler call writes the zero
